An item's owner is looked up at removal time through whatever Filter it carries then. If Filter is reassigned after the item is attached, or a converter's children change, the former owner keeps a record of an item that is gone and can never be removed. An owner nobody registered breaks the removal itself. Removal must clear the records that were really made. Callers also need a supported way to say that owners have changed: RefreshOwner(name) on OwnedNodeCache and RefreshOwners(name) on ParentNodeCache, returning false when the item is unknown or was never linked by Attach.

Attach in OwnedNodeCache does two things with the owner: it passes a.Filter through Context.OwnerCache.Attach, then adds the item to the list at DependencyTable[a.Filter.Name]. The comment beside it says what that record is for: it stops the owner being removed while the item still uses it. Remove2 has to take out exactly that record.

It does not look for that record, though. It looks in DependencyTable[b.Filter.Name], with Filter read at the moment of removal. The comment there admits that a reassigned owner makes the lookup use the new owner's name. So the cause is simple: the place where the record was put is never remembered, only guessed again from a property that can be assigned.

Take an item "A" attached with owner "O1", so the list for "O1" holds A. Its Filter is then set to "O2", which is registered. Under the present lines Remove2("A") asks the list for "O2" to remove A, gets false into n, ignores it, and goes on to drop A. The list for "O1" still holds A, and since A is gone from its own cache nothing here will clear it. "O1" is stuck for good.

If "O2" was never registered, it goes differently. The table has no entry under that name, so the lookup probably throws KeyNotFoundException, and it does so before the item's own entries are dropped. The item then cannot be removed until somebody restores a registered owner. That is a poor outcome for an ordinary property assignment.

ParentNodeCache has the same flaw with more ways to reach it. It records the converter once per child and undoes this by walking b.Children at removal. With children X and Y both under "O", the list for "O" holds the converter twice. Point Y at a registered "P" and removal takes one occurrence from "O", none from "P", and leaves one behind. Dropping Y from Children leaves one behind as well, without any Filter being touched.

I want each cache to remember the owner names under which it made records. For OwnedNodeCache one string per item is enough; for ParentNodeCache it is a list with one name per child, repeats included, because the repeats are what balance the repeated additions. Remove2 then works from those names. In the first example it goes to "O1" and leaves that list without A; in the second it removes the converter from "O" twice, whatever Y points to by then.

The obvious alternative is to search every owner's list for the item at removal. That needs no extra state, but every removal would cost time in proportion to all the owners and their referrers, and it would hide the fact that the caches know the answer when they write the record. Reacting to the assignment itself would need the item types to announce a change of Filter, which reaches well beyond this class pair.

Correct removal is only half of it. After the reassignment "O2" has no record of A, so nothing protects it while A uses it, and it may not even be registered. I therefore want an explicit call that brings the records up to date. I prefer a separate method to giving Attach a second meaning for items already stored, since callers of Attach should keep getting what they get now. The names follow the shape of the data: RefreshOwner where there is one owner, RefreshOwners where there are several.

Order matters inside that call. I link the new owner first and release the old record afterwards, so if attaching the new owner throws, the old record is still in place and the remembered name still matches it. When the owner has not changed, the list briefly holds the item twice and then once again, so calling it needlessly does no harm. For A moved from "O1" to "O2", the call registers "O2" if needed, adds A to its list, and takes A out of the list for "O1".

For a converter the same idea needs two passes. All children's owners are attached and their names collected first, and only then are the records added. A child whose owner cannot be attached then leaves no half-made set of records. With X still on "O" and Y moved to "P", the call adds one record to each, then releases the two old ones on "O", which ends with one on "O" and one on "P". Attach can share this path, because for children that all attach cleanly the resulting records are the same as today.

Some items probably enter these caches other than through Attach, for instance when a cache is built around ready-made dictionaries. Nothing is remembered for those. Remove2 should fall back to the present Filter for them, which is exactly what it does now. A refresh cannot do better than guess which old record to release, and a wrong guess would leave an owner unprotected, so it returns false and changes nothing. That limit belongs in the method's summary.

The remembered names are keyed by the stored item's own Name, read from the same object on the way in and on the way out, so the spelling a caller uses for the lookup does not matter. On removal the remembered entry goes too, so a later item with the same name starts clean. The owner's name is taken after Context.OwnerCache.Attach has returned, because the returned instance is the one whose name leads to the list.

One thing still has to be checked elsewhere. If some code already moves records between owner lists by hand after assigning Filter, it would now disagree with the remembered name, and should call the refresh instead. The comment about reassignment in Remove2 becomes false and has to be rewritten, and the overview at the top of the file should mention that owner names are kept.

Tests should pin the reassignment cases directly. Attach an item, change its Filter to a registered owner, remove the item, and check that the first owner can then be removed; repeat with an unregistered owner and check that removal succeeds. For converters, cover two children on one owner with one of them moved, and with one of them taken out of Children. For the refresh, check that the new owner is refused removal while the old one is released, that a repeated call leaves a single record, and that an unknown name gives false.

@@ -5,6 +5,9 @@
  * ParentNodeCache also attach owners through Context.OwnerCache and record themselves in its
  * DependencyTable. Remove2 refuses items that cannot be found, are reserved or still have
  * referrers, and undoes those owner records before it drops the item.
+ * The two owner-linked caches also keep the owner names those records were made under, so an
+ * owner reassigned after Attach does not strand a record. RefreshOwner and RefreshOwners move
+ * the records to the owners that are set now.
  */
 using Geometry;
 namespace Geometry
@@ -14,6 +17,9 @@
     /// </summary>
     public sealed class OwnedNodeCache : NamedEntryCollection<ConnectionOptions>
     {
+        // Owner name each item was recorded under, keyed by item name. Filter can be reassigned
+        // after Attach, so it does not tell which owner's list holds the record.
+        private readonly System.Collections.Generic.Dictionary<string, string> linkedOwners = new System.Collections.Generic.Dictionary<string, string>();
         internal OwnedNodeCache(CacheHost a) : base(a)
         {
             
@@ -41,6 +47,34 @@
             Context.HandleSeed = a.Advance(Context.HandleSeed);
             Entries.Add(a.Name, a);
             Dependencies.Add(a.Name, new System.Collections.Generic.List<NamedEntity>());
+            LinkOwner(a);
+            return a;
+        }
+        /// <summary>
+        /// Moves the owner record of a stored item to the owner its Filter holds now. Call it after
+        /// assigning a new Filter; the new owner is registered if it was not yet. Returns false,
+        /// with nothing changed, if the name is not stored or the item was not linked by Attach.
+        /// </summary>
+        public bool RefreshOwner(string a)
+        {
+            ConnectionOptions b = this[a];
+            if (b == null)
+            {
+                return false;
+            }
+            string c;
+            if (!linkedOwners.TryGetValue(b.Name, out c))
+            {
+                return false;
+            }
+            // Linking comes first, so the old record is still in place if the new owner cannot be
+            // attached. With an unchanged owner the item is listed twice and then once again.
+            LinkOwner(b);
+            Context.OwnerCache.DependencyTable[c].Remove(b);
+            return true;
+        }
+        private void LinkOwner(ConnectionOptions a)
+        {
             // The owner is attached through the owner cache first, so an already registered owner
             // with the same name replaces the one on this item and the dependency entry below is
             // sure to exist.
@@ -48,7 +82,7 @@
             // The owner's dependency list records this item. Remove2 takes it out again, and that
             // record is what stops the owner being removed while this item still uses it.
             Context.OwnerCache.DependencyTable[a.Filter.Name].Add(a);
-            return a;
+            linkedOwners[a.Name] = a.Filter.Name;
         }
         /// <summary>
         /// The checks run in order: lookup, reserved flag, referrer count. Each refusal returns
@@ -71,9 +105,16 @@
             {
                 return false;
             }
-            // This uses the owner on the item as it is now. If Owner were reassigned after Attach,
-            // the dependency lookup would use the new owner's name.
-            bool n = Context.OwnerCache.DependencyTable[b.Filter.Name].Remove(b);
+            // The record sits with the owner that was linked last, which need not be the owner on
+            // the item now. An item that did not come in through Attach has no linked owner, so
+            // its present Filter is used.
+            string c;
+            if (!linkedOwners.TryGetValue(b.Name, out c))
+            {
+                c = b.Filter.Name;
+            }
+            bool n = Context.OwnerCache.DependencyTable[c].Remove(b);
+            linkedOwners.Remove(b.Name);
             bool q = Dependencies.Remove(b.Name);
             return Entries.Remove(b.Name);
         }
@@ -147,6 +188,9 @@
     /// </summary>
     public sealed class ParentNodeCache : NamedEntryCollection<Converter>
     {
+        // Owner names each converter was recorded under, one per child and repeats included, keyed
+        // by converter name. Children and their Filters can change after Attach.
+        private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> linkedOwners = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
         internal ParentNodeCache(CacheHost a) : base(a)
         {
             
@@ -168,15 +212,56 @@
             Context.HandleSeed = a.Advance(Context.HandleSeed);
             Entries.Add(a.Name, a);
             Dependencies.Add(a.Name, new System.Collections.Generic.List<NamedEntity>());
-            // Each child's owner is attached and then records the converter itself, not the child,
-            // as a referrer. A converter with several children under one owner is added to that
-            // owner's dependency list once per child.
+            LinkOwners(a);
+            return a;
+        }
+        /// <summary>
+        /// Moves the owner records of a stored converter to the owners its children name now. Call
+        /// it after changing Children or a child's Filter. Returns false, with nothing changed, if
+        /// the name is not stored or the converter was not linked by Attach.
+        /// </summary>
+        public bool RefreshOwners(string a)
+        {
+            Converter b = this[a];
+            if (b == null)
+            {
+                return false;
+            }
+            System.Collections.Generic.List<string> c;
+            if (!linkedOwners.TryGetValue(b.Name, out c))
+            {
+                return false;
+            }
+            // The old records go last, so they are still in place if an owner cannot be attached.
+            LinkOwners(b);
+            ReleaseOwners(b, c);
+            return true;
+        }
+        private void LinkOwners(Converter a)
+        {
+            System.Collections.Generic.List<string> b = new System.Collections.Generic.List<string>();
+            // Every owner is attached before anything is recorded, so a child whose owner cannot
+            // be attached leaves no partial set of records.
             foreach (ChildNode c in a.Children)
             {
                 c.Filter = Context.OwnerCache.Attach(c.Filter);
-                Context.OwnerCache.DependencyTable[c.Filter.Name].Add(a);
-            }
-            return a;
+                b.Add(c.Filter.Name);
+            }
+            // Each owner records the converter itself, not the child, as a referrer. A converter
+            // with several children under one owner is added to that owner's dependency list once
+            // per child.
+            foreach (string n in b)
+            {
+                Context.OwnerCache.DependencyTable[n].Add(a);
+            }
+            linkedOwners[a.Name] = b;
+        }
+        private void ReleaseOwners(Converter a, System.Collections.Generic.List<string> b)
+        {
+            foreach (string n in b)
+            {
+                Context.OwnerCache.DependencyTable[n].Remove(a);
+            }
         }
         public override bool Remove2(string a)
         {
@@ -193,13 +278,21 @@
             {
                 return false;
             }
-            // This loop undoes the per-child records from Attach one by one. For a converter with
-            // children X and Y that both use owner "O", Attach added the converter to O's list
-            // twice. Each pass here removes one occurrence, so the list ends with none.
-            foreach (ChildNode c in b.Children)
-            {
-                bool s = Context.OwnerCache.DependencyTable[c.Filter.Name].Remove(b);
-            }
+            // The records are undone one by one from the linked names. For a converter linked with
+            // children X and Y that both used owner "O", the names hold "O" twice and both
+            // occurrences go, even if Y has another owner by now. A converter that did not come in
+            // through Attach has no linked names, so its present children are used.
+            System.Collections.Generic.List<string> c;
+            if (!linkedOwners.TryGetValue(b.Name, out c))
+            {
+                c = new System.Collections.Generic.List<string>();
+                foreach (ChildNode d in b.Children)
+                {
+                    c.Add(d.Filter.Name);
+                }
+            }
+            ReleaseOwners(b, c);
+            linkedOwners.Remove(b.Name);
             bool w = Dependencies.Remove(b.Name);
             return Entries.Remove(b.Name);
         }
